The legal codes for a result note's chartable and entry values exist only in the documentation remarks, so calling code has to retype bare letters and digits. Offer them as named values on the note class, so a mistyped code is caught at compile time. The serialized XML must stay the same.

Chartable and Entry are both typed HL7V3_CS, and nothing in the property declarations says which codes are allowed. That knowledge sits in the remarks, for instance I for identification codes and 1 for automatic entry. Anyone who fills in or reads a note has to copy the character from the comment into a literal, and the compiler cannot tell a right literal from a wrong one. The codes are also terse enough that a capital I, a lowercase l and the digit 1 are easily confused.

I want the four codes as public string constants on ResultNoteItem, each next to the property it belongs to and prefixed with that property's name. An enum would look stricter, but the properties are HL7V3_CS, so it would need either a conversion or a changed property type, and the latter puts the wire format at risk. Validating in the setters is also wrong here: it would make incoming messages with an unexpected code fail where they are accepted now. Constants only add names. I use string rather than char because a coded value is probably carried as text; how HL7V3_CS takes its code still has to be checked by whoever assigns it.

Take a note meant to carry identification codes. Today the author types "I", and typing "l" by mistake compiles just as well. With the constants the author writes ChartableIdentification, which is "I", and a misspelled name does not build. Likewise EntryAutomatic is "1" and EntryManual is "0".

XmlSerializer works on public instance members, and a const is static, so no new element appears and the RSN.torrelix_chartable and RSN.torrelix_entry names are untouched. The patient and QC service items hold lists of ResultNoteItem, and those lists keep compiling and serializing as they do. A test should pin the four literal values, since they are protocol codes, and check that a serialized empty note still has no child elements.

@@ -73,6 +73,16 @@
         public HL7V3_CS Chartable { get; set; }
 
         /// <summary>
+        /// Chartable code "S": the note uses sensitivity codes.
+        /// </summary>
+        public const string ChartableSensitivity = "S";
+
+        /// <summary>
+        /// Chartable code "I": the note uses identification codes.
+        /// </summary>
+        public const string ChartableIdentification = "I";
+
+        /// <summary>
         /// Manual or automatic entry.
         /// </summary>
         /// <remarks>
@@ -82,5 +92,15 @@
         /// </remarks>
         [XmlElement("RSN.torrelix_entry")]
         public HL7V3_CS Entry { get; set; }
+
+        /// <summary>
+        /// Entry code "0": the note was entered manually.
+        /// </summary>
+        public const string EntryManual = "0";
+
+        /// <summary>
+        /// Entry code "1": the note was entered automatically.
+        /// </summary>
+        public const string EntryAutomatic = "1";
     }
 }
